The monthly availability figures for customers and service partners go wrong when a counted downtime row has dates that cover no time in the requested month. Such a row is taken as negative downtime, so availability can rise well above 100 percent, or the base it is measured against grows. A row whose end lies before its start has the same effect. These rows should leave the figure untouched, while rows inside or partly inside the month count as they do today. Both figures should also follow one and the same calculation, so they cannot drift apart.

GetCustomerAvailabilityInPercent and GetServicePartnerAvailabilityInPercent do the same arithmetic. Each walks the rows of a DataTable, skips those that are not included, do not have status 4 or lack usable dates, and clips the remaining intervals to the month. Ticks from rows with discriminator "a" go to lDowntimeTicksAll and ticks from "w" rows go to lDowntimeTicksExcludingWeekends. The only difference I find between the two loops is the pair of columns, dateStart2 and dateEnd2 in one, dateStart3 and dateEnd3 in the other.

The clipping is a nest of four branches. It asks whether the start is before dtCalculationStart and whether the end is before dtCalculationEnd, then picks one of four subtractions. That covers an interval that sits inside the month, hangs over either edge or spans all of it. It never asks whether the interval touches the month at all, and that is the cause of the wrong figures.

Take April 2024 and a single "a" row running from 1 March 10:00 to 2 March 10:00. The start is before the window and the end is before the window's end, so the present lines add dtEnd.Ticks minus dtCalculationStart.Ticks. From 1 April 00:00 back to 2 March 10:00 is 710 hours, so the contribution is minus 710 hours. On a base of roughly 720 hours the result is (720 + 710) / 720 × 100, about 198.6 percent. With the overlap floored at zero the same row adds nothing and the result is 100.

The other side of the month fails in the same manner. A row that starts on 3 May and ends later takes the last branch, dtCalculationEnd.Ticks minus dtStart.Ticks, which is about minus 48 hours for an April calculation. The error here is smaller only because the row is nearer to the window; the sign is just as wrong.

For "w" rows the effect is quieter. Their ticks are subtracted from the month to form the base, so a negative amount enlarges the base. Put the March interval in a "w" row next to an "a" row of three hours inside April. The base becomes about 1430 hours and the result about 99.79 instead of roughly 99.58. Nothing in that number looks suspicious, which makes it worse than a figure near 200.

Rows with reversed dates hit the same gap. An "a" row starting on 10 April at 00:00 and ending on 9 April at 00:00 currently adds minus 24 hours and yields about 103.3 percent. Such a row describes no downtime that can be measured, so I want it to count as zero too. It is a visible change for anyone who holds such data, and the task therefore states it openly.

Whether the tables handed in usually contain rows from other months still has to be checked at the query that fills them. It is probably easy to meet with two date pairs per row, since a row chosen by one pair can lie outside the month by the other. Either way, both methods are public, take any table together with a month and a year, and clip to that month themselves, so I prefer the arithmetic to be right regardless of how the rows were selected.

I could add an extra condition to each if statement, or guard each of the four branches. That would mean the same correction in four nests, two per method, and the next correction would face the same job. The clipping is really one question, how many ticks of an interval lie inside a window, so I give it one small private method: the later of the two starts, the earlier of the two ends, and the difference with a floor of zero. For any interval that overlaps the window this is the very subtraction the matching branch performs today.

With that in place, keeping two loops has no benefit. I turn the customer body into a private calculation that takes the names of the start and end columns, and let both public methods call it with their own pair. The comment on the service partner method currently warns that a change to one calculation is not carried over to the other. That warning stops being true, so it has to be reworded along with the code.

The signatures of the two public methods stay as they are. ChangeTemplateWorkflowManager and RequestForChangeManager each have a property of type ITaskManager, and nothing about that interface needs to move. I keep the column names as plain string arguments at the two call sites, because each pair is then written in exactly one place and is easy to compare with the table.

The boundaries deserve a careful look. The current test on the end is strict, so an end exactly at dtCalculationEnd takes the else branch and uses dtCalculationEnd, which is the same value that Math.Min gives. A start exactly at dtCalculationStart gives the same value under either reading. An interval that starts earlier and ends exactly at the start of the month gives zero today and zero afterwards. A row from 30 March 12:00 to 1 April 06:00 still contributes six hours to April.

I leave two related matters alone. Overlapping rows are summed separately today and will still be summed separately; whether two simultaneous outages should count once is a question about meaning, not a slip in the arithmetic. A base of zero, when "w" downtime fills the whole window, still makes the decimal division throw, and choosing a percentage for a month without any base is likewise a separate decision. The comment beside that division gets a sentence saying that rows outside the month add nothing.

Tests should run every case through both public methods, with the dates in the matching column pair and the other pair set to something different, so that a mix-up of columns shows. The cases I want are one "a" row before the month, one after it and one with reversed dates, each giving 100, and a "w" row outside the month that leaves the result of a three-hour "a" row unchanged.

The other half of the tests should hold on to what already works: a row fully inside the month, one over each edge, one spanning the month, and one ending exactly at the window's end. Each of these should give the same decimal as before, since the tick sums are identical. I would compare with a small tolerance when writing expected values by hand, because the window ends at 23:59:59 plus 59 milliseconds and is therefore slightly shorter than a full 720 hours in April.

@@ -5,7 +5,8 @@
  * saving a second time when it does so. The search methods build ISearch objects from named meta
  * filters of TaskMetaSearch and run them through Searcher, and every result is limited to a
  * mandator. The two availability methods share one calculation over a DataTable of downtime rows
- * and differ only in which date columns they read. No collaborator is set in a constructor, so
+ * and differ only in which date columns they read; a row counts only for the time it covers
+ * inside the requested month. No collaborator is set in a constructor, so
  * each property must be assigned before the methods that use it run.
  */
 using System;
@@ -271,6 +272,15 @@
         /// </summary>
         public decimal GetCustomerAvailabilityInPercent(DataTable _dt, int _month, int _year)
         {
+            return this.CalculateAvailabilityInPercent(_dt, _month, _year, "dateStart2", "dateEnd2");
+        }
+
+        /// <summary>
+        /// The calculation behind both availability methods; _startColumn and _endColumn name the
+        /// date columns that hold the downtime interval of each row.
+        /// </summary>
+        private decimal CalculateAvailabilityInPercent(DataTable _dt, int _month, int _year, string _startColumn, string _endColumn)
+        {
             DateTime dtStart;
             DateTime dtEnd;
             // The window runs from the first of the month at 00:00:00 to the last day at 23:59:59
@@ -290,52 +300,25 @@
                 // not match.
                 if ((_dt.Rows[rowNumber]["includeInDownTimeCalculations"].Equals(true))
                     && (_dt.Rows[rowNumber]["status"].Equals(4))
-                        && (!_dt.Rows[rowNumber]["dateStart2"].Equals(DBNull.Value) && !_dt.Rows[rowNumber]["dateStart2"].Equals(DateTime.MinValue))
-                        && (!_dt.Rows[rowNumber]["dateEnd2"].Equals(DBNull.Value) && !_dt.Rows[rowNumber]["dateEnd2"].Equals(DateTime.MinValue)))
-                {
-                    dtStart = Convert.ToDateTime(_dt.Rows[rowNumber]["dateStart2"]);
-                    dtEnd = Convert.ToDateTime(_dt.Rows[rowNumber]["dateEnd2"]);
-
-                    // Each interval is clipped to the window: a start before the window counts
-                    // from dtCalculationStart, and an end at or after dtCalculationEnd counts only
-                    // up to it.
+                        && (!_dt.Rows[rowNumber][_startColumn].Equals(DBNull.Value) && !_dt.Rows[rowNumber][_startColumn].Equals(DateTime.MinValue))
+                        && (!_dt.Rows[rowNumber][_endColumn].Equals(DBNull.Value) && !_dt.Rows[rowNumber][_endColumn].Equals(DateTime.MinValue)))
+                {
+                    dtStart = Convert.ToDateTime(_dt.Rows[rowNumber][_startColumn]);
+                    dtEnd = Convert.ToDateTime(_dt.Rows[rowNumber][_endColumn]);
+
+                    // Each interval is clipped to the window, so only the time it covers between
+                    // dtCalculationStart and dtCalculationEnd counts; an interval that covers none
+                    // of it adds nothing.
                     if (_dt.Rows[rowNumber]["discriminator"].Equals("a"))
                     {
-                        if (dtStart < dtCalculationStart)
-                            if (dtEnd < dtCalculationEnd)
-                                lDowntimeTicksAll += dtEnd.Ticks - dtCalculationStart.Ticks;
-                            else
-                                lDowntimeTicksAll += dtCalculationEnd.Ticks - dtCalculationStart.Ticks;
-                        else
-                            if (dtEnd < dtCalculationEnd)
-                                lDowntimeTicksAll += dtEnd.Ticks - dtStart.Ticks;
-                            else
-                                lDowntimeTicksAll += dtCalculationEnd.Ticks - dtStart.Ticks;
+                        lDowntimeTicksAll += this.GetTicksWithinWindow(dtStart, dtEnd, dtCalculationStart, dtCalculationEnd);
                     }
 
                     // Rows with discriminator "w" are clipped the same way but are added to the
                     // ticks taken off the base; rows with any other discriminator are ignored.
                     if (_dt.Rows[rowNumber]["discriminator"].Equals("w"))
                     {
-                        if (dtStart < dtCalculationStart)
-                            if (dtEnd < dtCalculationEnd)
-                            {
-                                lDowntimeTicksExcludingWeekends += dtEnd.Ticks - dtCalculationStart.Ticks;
-                            }
-                            else
-                            {
-                                lDowntimeTicksExcludingWeekends += dtCalculationEnd.Ticks - dtCalculationStart.Ticks;
-                            }
-                        else
-                            if (dtEnd < dtCalculationEnd)
-                            {
-                                lDowntimeTicksExcludingWeekends += dtEnd.Ticks - dtStart.Ticks;
-                            }
-                            else
-                            {
-                                lDowntimeTicksExcludingWeekends += dtCalculationEnd.Ticks - dtStart.Ticks;
-                            }
-
+                        lDowntimeTicksExcludingWeekends += this.GetTicksWithinWindow(dtStart, dtEnd, dtCalculationStart, dtCalculationEnd);
                     }
                 }
             }
@@ -345,78 +328,31 @@
             // Example for a 30-day month with 6 h of "w" and 3 h of "a" downtime: the base is
             // about 720 h − 6 h = 714 h, and the result is (714 − 3) / 714 × 100 ≈ 99.58. If "w"
             // downtime fills the whole window the base is zero and the decimal division throws
-            // DivideByZeroException.
+            // DivideByZeroException. Rows outside the month add no ticks to either sum, so they
+            // leave the result as it is.
             decimal percentage = (Convert.ToDecimal(lMonthTicks - lDowntimeTicksAll) / lMonthTicks) * 100;
             return percentage;
         }
 
         /// <summary>
         /// Uses the same calculation as GetCustomerAvailabilityInPercent but reads dateStart3 and
-        /// dateEnd3; a change made to one method's calculation is not carried over to the other.
+        /// dateEnd3.
         /// </summary>
         public decimal GetServicePartnerAvailabilityInPercent(DataTable _dt, int _month, int _year)
         {
-            DateTime dtStart;
-            DateTime dtEnd;
-            DateTime dtCalculationStart = new DateTime(_year, _month, 1, 0, 0, 0, 0);
-            DateTime dtCalculationEnd = new DateTime(_year, _month, 1, 23, 59, 59, 59).AddMonths(1).AddDays(-1);
-            long lMonthTicks;
-            long lDowntimeTicksAll = 0;
-            long lDowntimeTicksExcludingWeekends = 0;
-
-            for (int rowNumber = 0; rowNumber < _dt.Rows.Count; rowNumber++)
-            {
-                if ((_dt.Rows[rowNumber]["includeInDownTimeCalculations"].Equals(true))
-                    && (_dt.Rows[rowNumber]["status"].Equals(4))
-                    && (!_dt.Rows[rowNumber]["dateStart3"].Equals(DBNull.Value) && !_dt.Rows[rowNumber]["dateStart3"].Equals(DateTime.MinValue))
-                     && (!_dt.Rows[rowNumber]["dateEnd3"].Equals(DBNull.Value) && !_dt.Rows[rowNumber]["dateEnd3"].Equals(DateTime.MinValue)))
-                {
-                    dtStart = Convert.ToDateTime(_dt.Rows[rowNumber]["dateStart3"]);
-                    dtEnd = Convert.ToDateTime(_dt.Rows[rowNumber]["dateEnd3"]);
-
-                    if (_dt.Rows[rowNumber]["discriminator"].Equals("a"))
-                    {
-                        if (dtStart < dtCalculationStart)
-                            if (dtEnd < dtCalculationEnd)
-                                lDowntimeTicksAll += dtEnd.Ticks - dtCalculationStart.Ticks;
-                            else
-                                lDowntimeTicksAll += dtCalculationEnd.Ticks - dtCalculationStart.Ticks;
-                        else
-                            if (dtEnd < dtCalculationEnd)
-                                lDowntimeTicksAll += dtEnd.Ticks - dtStart.Ticks;
-                            else
-                                lDowntimeTicksAll += dtCalculationEnd.Ticks - dtStart.Ticks;
-                    }
-
-                    if (_dt.Rows[rowNumber]["discriminator"].Equals("w"))
-                    {
-                        if (dtStart < dtCalculationStart)
-                            if (dtEnd < dtCalculationEnd)
-                            {
-                                lDowntimeTicksExcludingWeekends += dtEnd.Ticks - dtCalculationStart.Ticks;
-                            }
-                            else
-                            {
-                                lDowntimeTicksExcludingWeekends += dtCalculationEnd.Ticks - dtCalculationStart.Ticks;
-                            }
-                        else
-                            if (dtEnd < dtCalculationEnd)
-                            {
-                                lDowntimeTicksExcludingWeekends += dtEnd.Ticks - dtStart.Ticks;
-                            }
-                            else
-                            {
-                                lDowntimeTicksExcludingWeekends += dtCalculationEnd.Ticks - dtStart.Ticks;
-                            }
-
-                    }
-                }
-            }
-
-            lMonthTicks = dtCalculationEnd.Ticks - dtCalculationStart.Ticks;
-            lMonthTicks = lMonthTicks - lDowntimeTicksExcludingWeekends;
-            decimal percentage = (Convert.ToDecimal(lMonthTicks - lDowntimeTicksAll) / lMonthTicks) * 100;
-            return percentage;
+            return this.CalculateAvailabilityInPercent(_dt, _month, _year, "dateStart3", "dateEnd3");
+        }
+
+        /// <summary>
+        /// Returns how many ticks of the interval from _start to _end lie inside the window. The
+        /// result is never negative: an interval entirely before or after the window, or one that
+        /// ends before it starts, gives 0.
+        /// </summary>
+        private long GetTicksWithinWindow(DateTime _start, DateTime _end, DateTime _windowStart, DateTime _windowEnd)
+        {
+            long lStartTicks = Math.Max(_start.Ticks, _windowStart.Ticks);
+            long lEndTicks = Math.Min(_end.Ticks, _windowEnd.Ticks);
+            return Math.Max(0L, lEndTicks - lStartTicks);
         }
 
         [Obsolete("This method has been replaced by PerformTasklistSearch().", false)]
